The boost trail and boost sound only start and stop on touch-phase events or button-down/up events. Several everyday cases slip past that. A finger can slide onto or off the boost button. A touch can be cancelled. The car can be disabled while boost is held. One of two fingers on the button can lift while the other stays.

When this happens, the trail and sound either keep playing with no boost applied, or boost is applied silently. The effects should start whenever boost becomes held and stop whenever it stops being held, whatever the cause, for both touch and controller input.

Today the boost effects depend on two edge flags, isButtonBoostDown and isButtonBoostUp, which the input readers set from events. The touch reader sets isButtonBoost for any touch whose world position overlaps buttonBoost. It sets isButtonBoostDown only when that touch's phase is Began, and isButtonBoostUp only when its phase is Ended. The controller reader takes the same flags from Input.GetButtonDown("Boost") and Input.GetButtonUp("Boost"). Update then starts the trail and sound on isButtonBoostDown and stops them on isButtonBoostUp, both inside the boostAmount > 0 branch.

The problem is that these events are a poor proxy for "boost started" and "boost stopped". Take a finger that presses the boost button and then slides sideways onto buttonRight. On the pressing frame, phase Began sets isButtonBoost and isButtonBoostDown, and the trail and sound start. On the next frame the touch is Moved and overlaps buttonRight, so acceleration becomes 1 and isButtonBoost stays false. Neither edge flag is set. Update no longer pushes the car or drains the tank, but nothing ever calls boostTrail.Stop or soundBoost.Stop. The tank is not empty, so the else branch that stops a playing trail never runs. The trail and the looping boost sound stay on until some later press and release happens to clear them.

The reverse case is just as wrong. A finger that lands elsewhere and slides onto buttonBoost arrives with phase Moved. isButtonBoost becomes true, the car is pushed and the tank drains at maxBoost / boostTime per second, but isButtonBoostDown is never set. The player boosts with no trail and no sound.

TouchPhase.Canceled is not handled at all, so a cancelled touch on the button behaves like the slide-off case. Two fingers on the button cause a third problem. If one lifts with phase Ended while the other is still Moved, isButtonBoostUp is set and the trail stops even though boost is still held and still draining.

DisableCar has the same flaw on both input paths. It clears isEnabled, and both readers then leave every flag at false. A car disabled mid-boost never sees its Ended touch or its GetButtonUp, because those are not read while disabled. A car disabled in the middle of boosting, for example when GameMaster freezes it, therefore keeps its trail and sound running.

All of these share one root cause. The effects follow discrete events, but the thing they should follow is the held state, isButtonBoost, which both readers already rebuild from scratch every frame. So I want to derive the edges from that state. I will keep the previous frame's value in a new private field, wasButtonBoost. Right after the input readers run in Update, I compute isButtonBoostDown as held now but not before, and isButtonBoostUp as held before but not now, then store the current value for the next frame. This sits in Update, so it covers touch and controller input alike. It also covers a runtime switch of isControllerEnabled and the disabled state, since a disabled car simply reads as not held.

I considered the narrower fix suggested by the code: add a TouchPhase.Canceled branch next to the Ended one, and have DisableCar stop the trail directly. That would cover cancelled touches and disabling. It would not cover sliding on or off the button, because no phase reports that. It would also leave the two-finger case broken, since any single Ended touch would still fire isButtonBoostUp. Deriving edges from state fixes every case in one place and takes less code in the readers.

With that in place, the readers no longer need to produce edges. In CheckTouchInputs, the boost branch only decides whether a touch holds the button. I count a touch as holding unless its phase is Ended or Canceled. A finger lifting this frame then immediately reads as released, and a cancelled touch does the same. Both readers stop resetting isButtonBoostUp and isButtonBoostDown, since Update now overwrites those every frame. CheckControllerInputs loses its GetButtonDown and GetButtonUp blocks. For a pad these give the same frames as the derived edges while the car is enabled, so controller behaviour only changes in the disabled and switching cases, where it was wrong.

Here is one example with the new lines. A finger presses boost (Began), then slides to buttonRight (Moved). On frame one, isButtonBoost is true and wasButtonBoost is false, so Down is true and the trail starts. On frame two, isButtonBoost is false and wasButtonBoost is true, so Up is true. With boostAmount still above 0, boostTrail.Stop and soundBoost.Stop run, and the steering motor takes over as before. In the slide-on case, the first frame over the button gives held true and was false, so Down fires and the effects match the force being applied.

One small, intentional change is visible to players. On the frame a finger lifts off the boost button, the old code still treated boost as held: it pushed the car, drained the tank and released the wheel motors for that one frame. Now that frame counts as released. That is one frame of force and about 1/60 of a second of drain at 60 fps. Since the finger is already off the glass, I think that is the more honest reading. Steering and jump keep their current rules. Jump still needs a Began touch, which the existing comment calls deliberate.

I also checked the edge cases around the tank. Suppose boost is pressed with an empty tank: Down fires, but the boostAmount > 0 branch skips it, so there are no effects, as before. If a boost pad then refills while the button is held, AddBoost still sees isButtonBoost and restarts the trail and sound, as before. If the tank runs dry while held, the else branch stops a playing trail as it does today. A later release gives an Up edge with an empty tank, which that branch ignores, and that is harmless because nothing is playing.

When DisableCar runs with boost held, the next Update reads held as false and was as true. The Up edge stops the effects if fuel remains, and the empty-tank branch handles the rest. The first frame after Start has wasButtonBoost false, so a button already held at spawn starts the trail once, as a press would.

A few comments describe the old event-driven behaviour and need updating. These are the summary at the top of the class, the documentation on the edge flags, and the note in DisableCar about what disabling does to input. Nothing public changes: AddBoost, GetBoostAmount, GetMaxBoost, EnableCar, DisableCar and ResetCar keep their signatures and meaning. The boost pad and GameMaster code probably need no change.

A test should drive a sequence of held states through Update and check when the trail and sound start and stop. The sequences are: press then slide off, slide on, a cancelled touch, two fingers with one lifting, and disabling mid-boost. In each case the trail should play exactly while boost is held and fuel remains.

@@ -1,7 +1,8 @@
 /*
  * Drives one car from touch buttons or from Input Manager axes, chosen by isControllerEnabled.
- * Each frame Update rebuilds the input flags from scratch, then turns them into wheel motor speed,
- * jumps, air rotation and boost, and finally caps the spin rate. Boost pads add to the shared tank
+ * Each frame Update rebuilds the held input flags from scratch, derives the boost press and release
+ * edges by comparing the held boost state with the previous frame, then turns them into wheel motor
+ * speed, jumps, air rotation and boost, and finally caps the spin rate. Boost pads add to the shared tank
  * through AddBoost while Update drains it, and DisableCar gates both the body and the inputs.
  */
 using System.Collections;
@@ -79,10 +80,16 @@
     private bool isButtonJump;
     private bool isButtonBoost;
     /// <summary>
-    /// Edge flags, set only on the frame a boost press starts or ends.
+    /// Edge flags, set only on the frame the held boost state turns on or off, whatever the cause:
+    /// a press or release, a finger sliding onto or off the button, a cancelled touch or the car
+    /// being disabled.
     /// </summary>
     private bool isButtonBoostUp;
     private bool isButtonBoostDown;
+    /// <summary>
+    /// Held boost state of the previous frame, compared with isButtonBoost to find the edges.
+    /// </summary>
+    private bool wasButtonBoost;
 
     [Header("Sounds")]
     public AudioSource soundMotor;
@@ -134,6 +141,12 @@
             CheckControllerInputs();
         }
 
+        // Boost edges follow the held state, so the trail and sound start and stop with it even
+        // when no press or release event reaches the button
+        isButtonBoostDown = isButtonBoost && false == wasButtonBoost;
+        isButtonBoostUp = false == isButtonBoost && wasButtonBoost;
+        wasButtonBoost = isButtonBoost;
+
         // Accelerate
         if (acceleration != 0 && false == isButtonBoost)
         {
@@ -335,11 +348,10 @@
     {
         // Reset controls
         acceleration = 0;
-        // Cleared each frame, so a button counts only while a touch is on it in this frame.
+        // Cleared each frame, so a button counts only while a touch is on it in this frame; the
+        // boost edges are derived from the held state in Update.
         isButtonJump = false;
         isButtonBoost = false;
-        isButtonBoostUp = false;
-        isButtonBoostDown = false;
 
         if (isEnabled && Input.touchCount > 0)
         {
@@ -362,15 +374,11 @@
                 }
                 else if (hit == buttonBoost) // Boost button
                 {
-                    isButtonBoost = true;
-
-                    if (touch.phase == TouchPhase.Began)
+                    // A finger lifting or cancelled this frame no longer holds boost; any other
+                    // touch on the button does, including one that slid onto it.
+                    if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
                     {
-                        isButtonBoostDown = true;
-                    }
-                    else if (touch.phase == TouchPhase.Ended)
-                    {
-                        isButtonBoostUp = true;
+                        isButtonBoost = true;
                     }
                 }
                 else if (hit == buttonJump) // Jump button
@@ -392,8 +400,6 @@
         acceleration = 0;
         isButtonJump = false;
         isButtonBoost = false;
-        isButtonBoostUp = false;
-        isButtonBoostDown = false;
 
         if (isEnabled)
         {
@@ -406,18 +412,6 @@
                 isButtonBoost = true;
             }
 
-            // Boost down
-            if (Input.GetButtonDown("Boost")) 
-            {
-                isButtonBoostDown = true;
-            }
-
-            // Boost up
-            if (Input.GetButtonUp("Boost")) 
-            {
-                isButtonBoostUp = true;
-            }
-
             // Jump
             if (Input.GetButtonDown("Jump")) 
             {
@@ -430,7 +424,8 @@
     public void DisableCar()
     {
         // Clearing isEnabled makes both input methods leave every flag reset, so the car ignores
-        // input while frozen.
+        // input while frozen; a boost held at that moment reads as released on the next frame,
+        // which stops the trail and sound.
         rig.constraints = RigidbodyConstraints2D.FreezeAll;
         isEnabled = false;
     }
